Each insert, load and delete in axLinkMarkazComponent exists three times, once per set, and the set can only be picked by writing 1, 2 or 3 into the method name. Code that holds the set in a variable has to branch by hand around every call. Let callers pass the set as a number to the insert, to the loads (including the single-object one) and to both deletes that take an axLinkMarkaz. Sets 1, 2 and 3 must behave exactly like today's methods. Any other number should return InvalidArgument without touching the database. Existing methods and the ForEnteghal operations stay as they are.

The class is a thin translation layer. Its header comment says that a public method builds a new axLinkMarkazComponentDB, forwards its arguments to the data-layer method of the same name, and turns the returned OperationStatus into a ComponentStatus. The operations come in three parallel sets, and the only thing that separates them from the outside is the digit in the method name.

That digit is the awkward part. A method name is fixed when the code is compiled, so a caller that learns the set while running, from a selected level or a loop counter, has no way to hand it over. It has to write its own branch with three nearly identical calls, and do that again for each operation. The form that works with axLnk and axLnkLst already calls DeleteLinkHesabBeMarkaz and InsertLinkMarkaz under different digits with the same two variables, which is just the sort of code where a wrong digit compiles and then reaches the wrong set.

I want the choice of set to live in this class, because this class is where the three sets are laid side by side. So each operation that takes axLinkMarkaz data gets a form whose name has no digit and whose first parameter is setNumber. That makes six methods: the insert, LoadLinkHesabBeMarakez, the two LoadLinkMarkazBeHesabha overloads, and the two deletes. Dropping the digit keeps the link to the existing names obvious, and none of the new names collides with a name that carries a digit.

Each new method is a switch on setNumber that calls the existing numbered method and returns what it returns. The other route the code suggests is to build an axLinkMarkazComponentDB in the new methods, pick the data-layer call there and map the status again. I reject that because the comment on InsertLinkMarkaz3 already warns that the mapping is copied into 24 switches that must stay in step. Delegating adds no further copy, so set 2 through the new form cannot drift from InsertLinkMarkaz2.

I also consider an enum for the set. It would read a little better at the call site, but an enum variable in C# can still hold an undefined value, so the fallback would be needed anyway. Callers that hold an index would have to cast as well. The sets are already known by the plain numbers 1, 2 and 3, and an int says the same thing with less to learn.

A number outside that range needs a defined answer. Throwing ArgumentOutOfRangeException is the usual library choice, but this layer reports its outcomes as a ComponentStatus, and callers compare the result with OperationSuccessful. InvalidArgument already exists in that enum and describes the situation precisely. Returning it from the default branch means that no numbered method runs, so no data-layer object is built and the list is left as it came in.

There is a cost to that choice. InvalidArgument can also come up from the data layer, so a caller of a new method cannot tell a bad set number from an argument the data layer rejects. I accept this, since either way the caller has passed something wrong and the remedy is in its own code. Some forms call the deletes as bare statements and ignore the status; if such a call moves to the new form with a bad number, the mistake stays silent. That is a matter for the call site, and it is no different from how any other failure is ignored there.

Take a caller that has the set in a variable with the value 2 and a list to insert. At present it must test the variable itself and write InsertLinkMarkaz2(axList) in the matching branch. With the new form it writes InsertLinkMarkaz(2, axList), or passes the variable; the switch takes case 2, calls InsertLinkMarkaz2(axList), and the status of that call is returned untouched. If the data layer succeeds, the caller gets OperationSuccessful in both cases.

Now let the variable hold 4. Today a hand-written chain with no final else would call nothing and leave the caller with no status to look at, while one that ends in a plain else would probably run set 3. With the new form, InsertLinkMarkaz(4, axList) reaches the default branch and returns InvalidArgument, and the same holds for 0 and for negative numbers. The answer no longer depends on how each caller happened to write its branches.

Null lists and null objects are a separate matter and I leave them alone. The class comment says they reach the data layer exactly as given, and that remains so for sets 1, 2 and 3 through the new methods, because they pass the reference on. With a bad set number a null argument is never looked at, since the set is decided first. The list is a shared reference on both routes, so whatever the data layer adds to axList during a load is visible to the caller as before.

The ForEnteghal operations stay as they are. They take a bare list or a DataBaseWork and no axLinkMarkaz filter, so they look like bulk work that a caller probably runs for every set in turn, not for one set picked by a user. I would sooner leave them out than add two methods on a guess, and the same pattern fits them later if a need turns up.

Several comments stop being true once these methods exist, and they have to move along with the code. The header claims that every public method builds a data-layer object and forwards to a method of the same name, which holds only for the numbered ones. The class summary says no argument is checked, while the set number now is. The remark in InsertLinkMarkaz1 about a fresh object in each method below, and the one on InsertLinkMarkaz3 about the mapping being in every method, both need narrowing to the numbered methods. The count of 24 stays right as long as it clearly means the mapping switches.

For existing callers nothing changes. Every numbered method keeps its name, its parameters and its body, so calls such as LoadLinkHesabBeMarakez1(amList, amLinkMarkaz) compile and resolve as they do now. The two LoadLinkMarkazBeHesabha overloads have three and two parameters, so there is no ambiguity between them even when null is passed for the object.

The main risk in code like this is a copied line that keeps the wrong digit, so that is what tests should pin. For each of the six methods and each set, a test against a scratch database can act through the new form and confirm that only the chosen set is affected, with the same status and list contents as the numbered method gives. A second group should pass 0 and 4 to all six and expect InvalidArgument with the list unchanged; that group needs no database, because the default branch returns before anything else is called.

@@ -1,10 +1,12 @@
 /*
  * Translates data-layer outcomes into business-layer status codes for operations on axLinkMarkaz
- * records. Every public method builds a new axLinkMarkazComponentDB and forwards its arguments
- * unchanged to the data-layer method of the same name. It then converts the returned DALC
- * OperationStatus into a LIB.GeneralBLL.ComponentStatus through the same switch each time. The
- * operations come in three parallel sets suffixed 1, 2 and 3, each with an insert, two loads and
- * two deletes, plus a list-only load and a DataBaseWork delete per set named ...ForEnteghal. The
+ * records. Every public method with a set number in its name builds a new axLinkMarkazComponentDB
+ * and forwards its arguments unchanged to the data-layer method of the same name. It then converts
+ * the returned DALC OperationStatus into a LIB.GeneralBLL.ComponentStatus through the same switch
+ * each time. The operations come in three parallel sets numbered 1, 2 and 3, each with an insert,
+ * two loads and two deletes, plus a list-only load and a DataBaseWork delete per set named
+ * ...ForEnteghal. Apart from ...ForEnteghal, each operation also has a form with no number in its
+ * name, which takes the set as its first argument and calls the numbered method for that set. The
  * class has no fields, so its calls share no state here and can be made in any order; any ordering
  * the operations need is set by the data layer, not by this code.
  */
@@ -16,8 +18,10 @@
 namespace BLL
 {
     /// <summary>
-    /// Stateless layer between callers and axLinkMarkazComponentDB. No argument is checked here, so
-    /// a null list or object reaches the data layer exactly as given. Whether that comes back as
+    /// Stateless layer between callers and axLinkMarkazComponentDB. The only argument checked here
+    /// is the set number of the methods that take one: anything but 1, 2 or 3 gives InvalidArgument
+    /// and the data layer is not reached. Lists and objects are not checked, so with a valid set a
+    /// null one reaches the data layer exactly as given. Whether that comes back as
     /// InvalidArgument, as UnhandledError or as a thrown exception depends entirely on that layer.
     /// </summary>
     public class axLinkMarkazComponent
@@ -29,7 +33,7 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus InsertLinkMarkaz1(List<axLinkMarkaz> axList)
         {
-            // A fresh data-layer object is built on every call, here and in each method below, so
+            // A fresh data-layer object is built on every call, here and in each numbered method, so
             // no instance state of that object carries over from one call to the next.
             axLinkMarkazComponentDB axLinkMarkazComponentDB = new axLinkMarkazComponentDB();
 
@@ -370,8 +374,8 @@
         }
 
         /// <summary>
-        /// Set 3 insert. The mapping below is copied into every method of the class, so any change
-        /// to how statuses translate has to be repeated in all 24 switches to keep callers seeing
+        /// Set 3 insert. The mapping below is copied into every numbered method, so any change to
+        /// how statuses translate has to be repeated in all 24 mapping switches to keep callers seeing
         /// consistent codes.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus InsertLinkMarkaz3(List<axLinkMarkaz> axList)
@@ -394,6 +398,25 @@
 
                 default:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
+        /// Insert for a set chosen at run time. A setNumber of 1, 2 or 3 calls the insert with that
+        /// number and returns its status. Any other value returns InvalidArgument and inserts nothing.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus InsertLinkMarkaz(int setNumber, List<axLinkMarkaz> axList)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    return InsertLinkMarkaz1(axList);
+                case 2:
+                    return InsertLinkMarkaz2(axList);
+                case 3:
+                    return InsertLinkMarkaz3(axList);
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
             }
         }
 
@@ -480,6 +503,62 @@
         }
 
         /// <summary>
+        /// LoadLinkHesabBeMarakez1, 2 or 3, chosen by setNumber. Any other value returns
+        /// InvalidArgument and leaves axList as it was.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadLinkHesabBeMarakez(int setNumber, List<axLinkMarkaz> axList, axLinkMarkaz axFil)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    return LoadLinkHesabBeMarakez1(axList, axFil);
+                case 2:
+                    return LoadLinkHesabBeMarakez2(axList, axFil);
+                case 3:
+                    return LoadLinkHesabBeMarakez3(axList, axFil);
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+        }
+
+        /// <summary>
+        /// List-and-filter load of LoadLinkMarkaz1BeHesabha, 2 or 3, chosen by setNumber. Any other
+        /// value returns InvalidArgument and leaves axList as it was.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadLinkMarkazBeHesabha(int setNumber, List<axLinkMarkaz> axList, axLinkMarkaz axFil)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    return LoadLinkMarkaz1BeHesabha(axList, axFil);
+                case 2:
+                    return LoadLinkMarkaz2BeHesabha(axList, axFil);
+                case 3:
+                    return LoadLinkMarkaz3BeHesabha(axList, axFil);
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+        }
+
+        /// <summary>
+        /// Single-object counterpart of the overload above, with the same rule for setNumber.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadLinkMarkazBeHesabha(int setNumber, axLinkMarkaz axLink)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    return LoadLinkMarkaz1BeHesabha(axLink);
+                case 2:
+                    return LoadLinkMarkaz2BeHesabha(axLink);
+                case 3:
+                    return LoadLinkMarkaz3BeHesabha(axLink);
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+        }
+
+        /// <summary>
         /// Set 3 delete keyed by axFil. Its status is relayed exactly like the set 1 and set 2
         /// versions, with CanNotAccessDB again surfacing as ErrorInConnectionString.
         /// </summary>
@@ -532,6 +611,44 @@
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
         }
+        /// <summary>
+        /// DeleteLinkHesabBeMarkaz1, 2 or 3, chosen by setNumber. Any other value returns
+        /// InvalidArgument and deletes nothing.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus DeleteLinkHesabBeMarkaz(int setNumber, axLinkMarkaz axFil)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    return DeleteLinkHesabBeMarkaz1(axFil);
+                case 2:
+                    return DeleteLinkHesabBeMarkaz2(axFil);
+                case 3:
+                    return DeleteLinkHesabBeMarkaz3(axFil);
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+        }
+
+        /// <summary>
+        /// DeleteLinkMarkaz1BeHesab, 2 or 3, chosen by setNumber. Any other value returns
+        /// InvalidArgument and deletes nothing.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus DeleteLinkMarkazBeHesab(int setNumber, axLinkMarkaz axFil)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    return DeleteLinkMarkaz1BeHesab(axFil);
+                case 2:
+                    return DeleteLinkMarkaz2BeHesab(axFil);
+                case 3:
+                    return DeleteLinkMarkaz3BeHesab(axFil);
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+        }
+
         /// <summary>
         /// Takes only a list, with no filter object, unlike the other set 1 loads. The list is the
         /// only input the data layer receives through this call, and any change that layer makes to
